When resolver generation goes wrong, the build log shows almost nothing useful. Several things are silently ignored:
- a GenerationType value that does not parse;
- a .map.csv file that is missing on disk;
- a group with neither DomainName nor ContextName, whose output name then starts with nothing meaningful.

The "no markup files found" message does not say which package or version was searched. A failure only logs the exception, not which group or files caused it. Timing covers the whole run only.

The log should show, per group, its key, its inputs, the resulting source or the failure, and how long it took, plus a final summary. Today these problems have to be diagnosed by guesswork.

The generator works in three stages. It filters additional files by suffix and by a parsed GenerationType flag. It groups the flagged files by DomainName or ContextName. Then, per group, it collects mapping files, applies every map file and generates a source. Almost every decision point along that path is silent. Only the start, the per-file lines, the package-empty line, the failure exception and the overall timing are logged.

The first gap is in the filter lambda. The value is normalised by turning pipes and semicolons into commas, then handed to `Enum.TryParse<GenerationType>`. The comment says the result is not checked. Take a hbm file whose option reads "Resolver" instead of "Resolvers". TryParse fails, `generationTypeParsed` stays at the default, and `HasFlag(GenerationType.Resolvers)` is probably false, so the file just does not take part. If it was the only flagged file, the generator returns without writing a single line. I want to report a value that is set but does not parse, naming the value and the file. A missing or blank value is normal for hbm files not meant for resolvers, so it stays quiet. The comment above the call has to be rewritten to match.

That report happens before the early return, which makes the comment "returns before logging or timing anything" false. I reword it: with no flagged files the generator still returns before timing anything, but unparsable values may already have been logged. I keep the early return itself as it is. Moving the parse report after it would hide exactly the case where the typo is the reason nothing is flagged.

The second gap is the map files. `mapsFiles` keeps only .map.csv entries that exist on disk, so a path that points nowhere is dropped without a trace. Every group is then generated without that file's type adjustments. After the start message I run the same suffix test with the existence check negated and log each missing file by full path. I also log the list of map files that will be applied. Both go after the early return, so a project without flagged hbm files still produces no output, as today. I considered logging inside the per-group map loop instead. But the same files apply to every group in the same order, so one list at the top says the same thing without repeating it for each group.

The third gap is the group key. When DomainName is blank and ContextName is missing, the key is null. The hint name then becomes ".Resolvers.cs". A whitespace ContextName gives a name that starts with spaces. At the start of each group I log the key, the number of files and their full paths. When the key is null or whitespace, I add a line that says neither option is set and shows the resulting hint name. I only report this and do not invent a fallback name. Changing the hint name would change what existing projects and tests get today.

The package branch logs "Ни одного файла разметки не найдено" with no package name or version. With several package-backed files in a group, you cannot tell which package came back empty. The same branch's later message does carry PackageName and PackageVersion, but it comes after this line and is formatted as a file mapping. I append the name and version to the warning itself.

The blobApiName comment points out that each per-file line shows only the value known so far. So the value the group really ends up passing to `CodeGenerationMetadataAdapter` is never logged when a later file overrides it. After the file loop, just before the aggregator is built, I log the final BlobApiName and the number of collected metadata files. If that number is zero, I log a separate line saying the group has no mapping files at all. The aggregator would otherwise get nothing, and whatever the metadata build does with that would look unrelated to the cause. I also extend the comment to say where the final value is reported.

The catch block passes the exception to `LogErrorAndStopBuild`, and the loop goes on with the remaining groups. The exception text probably comes from deep inside the metadata build or the code writer, and it does not say which group was being processed. Before the existing call I log the group key, the elapsed group time and the metadata files that fed it. I leave the exception object and the call untouched. Wrapping it in a new exception would change the error text that the build, and probably tests, see. The comment about not rethrowing stays true and stays in place.

For timing, I add a per-group stopwatch, started at the top of each group iteration. On success I stop it after `AddSource`, then log the hint name and the elapsed time. In the failure path I stop it at the start of the catch. If `AddSource` itself throws, for example on a duplicate hint name, it lands in the catch like any other failure. The stopwatch is stopped there and the group counts as failed. Two counters, for generated and failed groups, feed one summary line after the existing overall timing message. That line stays word for word. If `LogErrorAndStopBuild` throws and aborts the run, the summary is simply never written. That is consistent with how the overall timing line behaves today.

Two examples. First, a single Library.hbm.xml with GenerationType "Resolvers" and ContextName "LibraryContext", and no map files. Today the log has the start line, one per-file line, and the overall duration. With the new lines it also has:
- an empty list of map files;
- the group line with key "LibraryContext", one file and its path;
- the final BlobApiName with one metadata file;
- the success line naming LibraryContext.Resolvers.cs with its elapsed time;
- the summary with one group, one success and zero failures.

Second, a Shop.hbm.xml with GenerationType "Resolver" and a Types.map.csv that is not on disk. Today the generator returns silently. Now it logs the unparsable value for that file and then returns. The missing map file is not reported in that run, because nothing was flagged.

Nothing in the generated sources, the hint names, the grouping or the map application order changes. Only log output is added, plus the reworded package-empty message. Tests should check that the existing Resolvers runs still produce the same sources. A new test should pass an hbm file with an unknown GenerationType and check that an informational message naming the value appears and that no source is produced. Another should use a group without ContextName and check the warning showing the ".Resolvers.cs" hint name. If the test harness exposes logged messages, probably through the same context extension used here, a run with an invalid hbm should show the group key in the failure line before the error.

All new messages go through `context.LogInformation`, the only non-fatal log call this generator already uses. They follow the existing Russian wording and the "Генерация резолверов:" prefix, so they read alongside the current lines. The only new calls are `Stopwatch`, `string.Join`, `string.IsNullOrWhiteSpace`, `File.Exists`, `Path.GetFullPath` and LINQ `Where`/`ToArray`/`Select`/`Count`. All of these are already imported or already used in the file.

@@ -58,15 +58,20 @@
 					// "A,Resolvers".
 					generationType = generationType?.Replace("|", ",").Replace(";", ",");
 
-					// A missing or unparsable value leaves the enum default in place, and the
-					// TryParse result itself is not checked.
-					Enum.TryParse<GenerationType>(generationType, out var generationTypeParsed);
+					// A missing or unparsable value leaves the enum default in place. A value that is
+					// set but does not parse is reported, because otherwise the file would probably
+					// drop out of resolver generation without any trace.
+					if (!Enum.TryParse<GenerationType>(generationType, out var generationTypeParsed) && !string.IsNullOrWhiteSpace(generationType))
+					{
+						context.LogInformation($"Генерация резолверов: не удалось разобрать GenerationType={generationType} для файла {at.Path}");
+					}
 
 					return generationTypeParsed.HasFlag(GenerationType.Resolvers);
 				})
 				.ToArray();
 
-			// With no flagged files the generator returns before logging or timing anything.
+			// With no flagged files the generator returns before timing anything; only unparsable
+			// GenerationType values may have been logged by then.
 			if (!externalResolversHbmFiles.Any())
 			{
 				return;
@@ -74,9 +79,25 @@
 
 			context.LogInformation("Генерация резолверов началась");
 
+			// .map.csv entries that are missing on disk are dropped from mapsFiles without a trace,
+			// so they are reported here together with the ones that will be applied.
+			var missingMapsFiles = context.AdditionalFiles
+				.Where(at => at.Path.EndsWith(".map.csv", StringComparison.InvariantCultureIgnoreCase) && !File.Exists(at.Path))
+				.ToArray();
+
+			foreach (var missingMapFile in missingMapsFiles)
+			{
+				context.LogInformation($"Генерация резолверов: файл сопоставления типов не найден и пропущен: {Path.GetFullPath(missingMapFile.Path)}");
+			}
+
+			context.LogInformation($"Генерация резолверов: файлы сопоставления типов ({string.Join(", ", mapsFiles.Select(at => Path.GetFullPath(at.Path)))})");
+
 			var swOverall = new Stopwatch();
 			swOverall.Start();
 
+			var generatedCount = 0;
+			var failedCount = 0;
+
 			// The key is null when neither option is set, and it later forms the output file name.
 			var fileGroups = externalResolversHbmFiles.GroupBy(at =>
 			{
@@ -96,10 +117,25 @@
 
 			foreach (var group in fileGroups)
 			{
+				var swGroup = new Stopwatch();
+				swGroup.Start();
+
+				var groupFilePaths = string.Join(", ", group.Select(at => Path.GetFullPath(at.Path)));
+
+				context.LogInformation($"Генерация резолверов: группа \"{group.Key}\"; файлов={group.Count()}; Files=({groupFilePaths})");
+
+				// Without DomainName and ContextName the key is null or blank, so the source gets a
+				// hint name with nothing meaningful before ".Resolvers.cs".
+				if (string.IsNullOrWhiteSpace(group.Key))
+				{
+					context.LogInformation($"Генерация резолверов: для файлов ({groupFilePaths}) не задан ни DomainName, ни ContextName; имя источника будет \"{group.Key}.Resolvers.cs\"");
+				}
+
 				var metadataFiles = new List<string>();
 
 				// Shared by the whole group: the last file with a non-blank BlobApiName wins, and
-				// each log line shows only the value known so far.
+				// each log line shows only the value known so far. The value the group finally
+				// uses is logged once after the loop.
 				var blobApiName = default(string);
 
 				foreach (var additionalFile in group)
@@ -128,7 +164,7 @@
 
 						if (packageMetadataFiles.Length == 0)
 						{
-							context.LogInformation("Ни одного файла разметки не найдено");
+							context.LogInformation($"Ни одного файла разметки не найдено: PackageName={packageName}; PackageVersion={packageVersion}");
 						}
 
 						metadataFiles.AddRange(packageMetadataFiles);
@@ -145,6 +181,13 @@
 
 						context.LogInformation(message);
 					}
+				}
+
+				context.LogInformation($"Генерация резолверов: группа \"{group.Key}\"; BlobApiName={blobApiName}; файлов разметки={metadataFiles.Count}");
+
+				if (metadataFiles.Count == 0)
+				{
+					context.LogInformation($"Генерация резолверов: для группы \"{group.Key}\" не найдено ни одного файла разметки");
 				}
 
 				var documentAggregator = new MappingDocumentAggregator();
@@ -187,9 +230,21 @@
 					// Roslyn requires hint names to be unique within a run, and distinct group
 					// keys give one source per group.
 					context.AddSource($"{group.Key}.Resolvers.cs", contextSource);
+
+					swGroup.Stop();
+					generatedCount++;
+
+					context.LogInformation($"Генерация резолверов: группа \"{group.Key}\" -> {group.Key}.Resolvers.cs; заняла {swGroup.Elapsed}");
 				}
 				catch (Exception ex)
 				{
+					swGroup.Stop();
+					failedCount++;
+
+					// The exception alone does not say which group failed, so the key and the
+					// metadata files are logged before it.
+					context.LogInformation($"Генерация резолверов: ошибка в группе \"{group.Key}\" через {swGroup.Elapsed}; Files=({string.Join(", ", metadataFiles)})");
+
 					// The catch does not rethrow, so the remaining groups are still attempted
 					// unless the log call itself throws.
 					context.LogErrorAndStopBuild(ex);
@@ -199,6 +254,8 @@
 			swOverall.Stop();
 
 			context.LogInformation($"Генерация резолверов заняла: {swOverall.Elapsed}");
+
+			context.LogInformation($"Генерация резолверов: групп={generatedCount + failedCount}; успешно={generatedCount}; с ошибкой={failedCount}");
 		}
 	}
 }
